On the setup page, a step whose list has no entries shows only a blank area above its buttons, so a first-time user gets no hint about what belongs there. Each step should show a short message of its own while its list is empty, pointing to the New button.

CreateStepTab builds every step the same way: a New button, an SfListView bound to the given items path, and a Continue button. The list view gets an ItemsSource and nothing else, so with no items it has nothing to draw. That matters most on this page, because initial setup is probably where a user starts with empty collections, and the tab header and the progress bar's step label are then the only clues to what the step wants.

SfListView already has an EmptyView property for this case, and the control itself decides when to show it. I prefer that to laying a separate label over the list and binding its visibility to an item count, which would need a converter or an extra view model property and could drift from what the list displays. A Label rather than a bare string lets me centre the text and give it a margin. The wording comes in as an argument next to the paths. Deriving it from the header would mean lower-casing display text to form a sentence, which is fragile if the headers are ever reworded or translated.

With an empty Materials collection, the tab today shows a blank list; with the change it shows "No materials yet. Tap New to add the first one." With one material in the collection, the list presents that item as it does now and the message stays hidden. The items binding keeps its path and its two-way mode, and the commands on both buttons are untouched.

The message names only New, since whether Continue accepts an empty step is for the view model to decide. If the collections fill asynchronously, the message may appear briefly before the items arrive, which I find acceptable. How the control treats a null source, as opposed to an empty collection, still has to be checked. A UI test should pin down that each of the three tabs carries its own text, that it disappears once the first item is added, and that it returns when the last one is removed.

@@ -43,13 +43,16 @@
         tabView.SetBinding(SfTabView.SelectedIndexProperty, nameof(InitialSetupModalPageViewModel.CurrentStep), BindingMode.TwoWay);
         tabView.Items.Add(CreateStepTab("Manufacturers",
             nameof(InitialSetupModalPageViewModel.Manufacturers),
-            nameof(InitialSetupModalPageViewModel.CompleteManufacturersCommand)));
+            nameof(InitialSetupModalPageViewModel.CompleteManufacturersCommand),
+            "No manufacturers yet. Tap New to add the first one."));
         tabView.Items.Add(CreateStepTab("Materials",
             nameof(InitialSetupModalPageViewModel.Materials),
-            nameof(InitialSetupModalPageViewModel.CompleteMaterialsCommand)));
+            nameof(InitialSetupModalPageViewModel.CompleteMaterialsCommand),
+            "No materials yet. Tap New to add the first one."));
         tabView.Items.Add(CreateStepTab("Printers",
             nameof(InitialSetupModalPageViewModel.Printers),
-            nameof(InitialSetupModalPageViewModel.CompletePrintersCommand)));
+            nameof(InitialSetupModalPageViewModel.CompletePrintersCommand),
+            "No printers yet. Tap New to add the first one."));
 
         SfStepProgressBar stepProgressBar = new();
         stepProgressBar.SetBinding(SfStepProgressBar.ActiveStepIndexProperty, nameof(InitialSetupModalPageViewModel.CurrentStep), BindingMode.TwoWay);
@@ -77,15 +80,24 @@
 
     /// <summary>
     /// Builds one step tab; the two path strings are resolved against the tab's inherited
-    /// BindingContext.
+    /// BindingContext. The empty text is shown as is while the list has no items.
     /// </summary>
-    static SfTabItem CreateStepTab(string header, string itemsSourcePath, string completeCommandPath)
+    static SfTabItem CreateStepTab(string header, string itemsSourcePath, string completeCommandPath, string emptyText)
     {
         Button newButton = new() { Text = "New" };
         // All three tabs bind to the same NewItemCommand with no command parameter.
         newButton.SetBinding(Button.CommandProperty, nameof(InitialSetupModalPageViewModel.NewItemCommand));
 
-        SfListView listView = new();
+        SfListView listView = new()
+        {
+            EmptyView = new Label
+            {
+                Text = emptyText,
+                Margin = new Thickness(20),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            },
+        };
         listView.SetBinding(SfListView.ItemsSourceProperty, itemsSourcePath, BindingMode.TwoWay);
 
         Button completeButton = new() { Text = "Continue" };
